When a component block's path leads to a component that is not of the chosen component type, the block only writes a log entry and still passes that component on. Everything wired to the block then receives an object of the wrong type. Sequence authors need an opt-in setting on the block, editable like its other properties, that makes it give no component in that case. With the setting on, later changes of the component type must also apply to a component that was already found. The log entry stays, and blocks that do not use the setting must behave as they do today.

The block lets an author pick a component type, but the lookup treats that type as advice. When DataType.IsAssignableFrom rejects the type of the found object, the branch writes a log entry saying that the object is not of the specified type, and then it ends. The obj field keeps the mismatched component. On the next Get the check for a null obj fails, so no new lookup runs and the wrong object is what the block has to offer.

That matters because the declared type is a promise to whatever is connected to the block. A consumer that trusts it probably casts the value, and then fails some distance from the block that caused the trouble. A null is something a sequence can deal with, since a block whose path finds nothing already ends up with no component. So I want a mismatch to be able to end the same way.

I do not want to make this the rule for every block. Existing sequences may rely on the lenient result, perhaps without anyone knowing, because the only sign is a log entry. A boolean block property, RequireComponentType, backed by a field that defaults to false, leaves them alone. The extra statement in the mismatch branch runs only when the flag is true, and it comes after the log entry, so the author still learns why nothing arrives.

Take a block whose ComponentType is Game.Door and whose path is Lamp/Light, where the lookup finds a component of type Game.Light. Under the present lines the log says that the object is not of specified type Game.Door, and obj still holds the Game.Light. With the flag off that remains so. With it on, the same entry is written, obj becomes null, and Get returns null. If the path leads to a Game.Door, or to a class derived from it, the branch is never entered and the flag makes no difference.

I considered checking the type in Get, at the point where the value is handed out. That would put a second copy of the comparison beside the one in the lookup, and the two could drift apart. Clearing obj where the mismatch is detected keeps one decision in one place. The price is that Get sees a null obj with a path that is not blank, so it repeats the lookup and the log entry each time. A path that finds nothing is already retried on that condition, and the retry has a use: if a suitable component later sits at that path, the block picks it up. I extend the comment in Get to say this.

The cached value needs care in two setters. Changing ComponentType today replaces the type and calls OnChanged, but does not touch obj. With the flag on, a component accepted as Game.Light would survive a switch to Game.Door, which is just what the setting should prevent. So the ComponentType setter clears obj when the flag is on, and only then, to leave the lenient case as it is. The new property clears it on every real change of its own value, since the cached result was decided under the other setting. Assigning the same value again does nothing.

When ComponentType is empty, the type falls back to typeof(Component), so any component found should be accepted and the flag has no practical effect. The new setter calls OnChanged, as the ComponentType setter does, so switching the option in the editor may drop links on the pins too; that is acceptable for a rare action. The other block properties here are not boolean as far as these lines show, so it still has to be checked that the editor offers a usable input for a bool BlockProperty. SequenceComponent tests blocks with "is ComponentBlock", and that keeps working because the class itself keeps its name and place.

A test should pin down four things. With the flag off, a mismatched component is still returned and logged. With it on, Get gives null and the entry is still written. A component of the exact type or a derived one comes through in both settings. Finally, after a component has been found with the flag on, switching ComponentType to an unrelated type makes the next Get return null, and switching back returns the component again.

@@ -44,6 +44,11 @@
         private Type componentType = typeof(Component);
 
         /// <summary>
+        /// Whether a found component that is not of the specified type is withheld.
+        /// </summary>
+        private bool requireComponentType;
+
+        /// <summary>
         /// Raised whenever the <see cref="Path"/> property is set.
         /// </summary>
         private event EventHandler PathChanged;
@@ -113,6 +118,13 @@
                 // logs Path.Value.
                 Ixtarex.Log.AddEntry(Logs.LogLevel.Type2, string.Format("Object with path {0} is not of specified type {1}.", this.Path, DataType.FullName));
 #pragma warning restore 612, 618
+
+                if (this.requireComponentType)
+                {
+                    // Treated like a path that finds nothing, so no object of another type
+                    // reaches the connected blocks.
+                    this.obj = null;
+                }
             }
         }
 
@@ -156,7 +168,8 @@
         {
             // Retries the lookup on each Get while nothing is cached and the path is not blank, so
             // an object loaded after Init is picked up later; a blank path always returns null
-            // without logging.
+            // without logging. A component withheld by RequireComponentType is not cached either,
+            // so Get returns null and the lookup and its log entry repeat on the next Get.
             if (this.obj == null && !string.IsNullOrWhiteSpace(this.path.Value))
             {
                 this.SetComponentFromPathProperty(context);
@@ -239,7 +252,37 @@
                         this.componentType = typeof(Component);
                     }
 
+                    if (this.requireComponentType)
+                    {
+                        // The cached component was accepted for the previous type, so the next
+                        // Get has to check it against the new one.
+                        this.obj = null;
+                    }
+
                     // in sequence editor force removal of any links on pins
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the block gives no component when the one found at <see cref="Path"/>
+        /// is not of the type set in <see cref="ComponentType"/>. Off by default, in which
+        /// case the mismatch is only logged.
+        /// </summary>
+        /// <value><c>true</c> to withhold a component of another type; otherwise, <c>false</c>.</value>
+        [BlockProperty]
+        public bool RequireComponentType
+        {
+            get { return this.requireComponentType; }
+            set
+            {
+                if (this.requireComponentType != value)
+                {
+                    // The cached result was decided under the other setting, so the next Get
+                    // looks it up again.
+                    this.requireComponentType = value;
+                    this.obj = null;
                     this.OnChanged();
                 }
             }
